Date inputs lose track of the date they show. When the Format setting arrives after the text, the field keeps its old look until the text is next set. When a keystroke is refused, the restored text is read as a date again, so a day-first date can come back with day and month swapped and be marked for saving. Typed dates are never brought into the format.

Date fields should follow Format whenever it arrives, raising TextChanged but not counting as an edit. Refused input should restore exactly the previous text. Readable typed dates should take the format on completion, before Completed fires. Unreadable text stays as typed.

The root of this is that the control treats a date as text and nothing else. The Text setter converts the incoming string with Helpers.ChangeType, writes the date out with _format, and drops the DateTime at once. From then on the only record of the date is what is on screen, and that is a lossy record: a format such as "dd/MM/yyyy" hides the time, and its day and month order means something only to a reader who knows the format.

The first consequence is the Format case in SetUIProperty. It only stores the string, and the comment there says as much: nothing is reformatted until Text is set again. Take a DateTime object that receives "2024-04-03T00:00:00" first and "dd/MM/yyyy" second, under a US culture. The setter runs with a null _format and shows the general form, "4/3/2024 12:00:00 AM". The format then lands in the field and the screen stays as it is. The reverse order gives "03/04/2024", so the result depends purely on arrival order.

The second consequence is worse, because it changes data. When OnPreprocessText rejects a change, OnTextChanged takes _prevText and assigns it to Text, which is the same setter that parses and reformats. With "03/04/2024" on screen for 3 April, a refused keystroke sends that string back through the conversion. If the conversion reads month first, as it probably does under a US culture, it gets 4 March, and the format writes "04/03/2024". That assignment re-enters the method, and once it is accepted it differs from _prevText, so the object is marked for saving and TextChanged is raised. The user has typed one refused character and now has a different date waiting to be saved. MiriTroEntry overrides OnPreprocessText, so refusal is probably a real path.

The third gap is typed input. Nothing brings a typed date into the format, so a field that displays "03/04/2024" after a load keeps "3/4/2024" after an edit. Completion is the natural moment to settle that, since rewriting on every keystroke would fight the user while the text is half finished.

I want the control to hold the DateTime next to the exact text that was produced from it. The held date counts only while Text still equals that text. This comparison spares me from telling typing and assignment apart: as soon as the user changes a character the date is stale, and if the text returns to what it was, by hand or by a refused change, the date is good again. The alternative of a flag raised around every assignment would need care in each re-entrant path, and this class already re-enters itself a good deal.

For the refusal I write the previous text straight to the inner control instead of going through the Text setter. The string has been shown already, so there is nothing to convert. The masked case uses the same route, and the asterisks reach the control unchanged. In the example, "03/04/2024" comes back as "03/04/2024", equals _prevText on re-entry, and neither marks nor raises anything.

I could instead teach the setter to recognise its own output, so that assigning the displayed text keeps the held date. I reject that because the setter also takes fresh values from outside, and a fresh "03/04/2024" that happens to match the screen has to be converted as it is today. The ambiguity belongs to the restoring path alone, so I fix it there. For values assigned from outside, the setter's result stays the same, including the raw string when conversion or formatting fails.

When Format arrives, I store it and, if the held date still matches the text, show that date again in the new format. Formatting from the held DateTime instead of from the screen matters when formats change more than once: going from "dd/MM/yyyy" to "dd/MM/yyyy HH:mm" can then bring back a time of 14:30 that the first format hid. Text the user is in the middle of typing has no matching date, so it is left alone until completion.

A format change is not an edit, so it must not mark the object for saving. Calling ClearMarkToSave afterwards would be wrong, because it would also wipe a mark left by an earlier genuine edit. I use a short-lived flag that OnTextChanged consumes in place of marking. It is cleared before TextChanged is raised, so a handler that assigns Text in response is still counted as it would be now. TextChanged itself does fire, because what is on screen has changed and subscribers should hear of it.

At completion, a typed date is read with the active format first and with the general conversion second. The order is essential: an edit to "05/04/2024" in a day-first field has to mean 5 April, not whatever the culture prefers. The fallback lets looser entries through, so "2024-04-05" also ends up as "05/04/2024". If neither reads the text, it stays as typed, since discarding it would hide the mistake from the user. I do this before Completed is invoked, so both those subscribers and the EditEnded event see the settled text.

When no format is set I leave typed text as it is. The general format would turn a typed "1/2/2024" into something with a midnight time attached, which nobody asked for. I still remember the date, so a Format that arrives later can apply to it. An invalid format string is handled as the setter handles it now: formatting fails and the existing text remains, while the date is kept for a usable format.

A subclass may also refuse the reformatted text, for instance because it is longer than it allows. OnTextChanged then puts the earlier text back, and I attach the date to that text again so the next format is not ignored. Masked objects need no special branch: their text is the asterisk string, which does not match the text held with the date, so a format change does nothing, and at completion the asterisks do not read as a date.

Two limits are worth stating. A typed date carries only what was typed, so under a format without a time a later format that shows one gives midnight. A short entry such as "5/4" may be completed with the current year, depending on how Helpers.ChangeType treats partial dates; that still has to be checked, along with how it treats plain numbers and empty strings.

Tests should pin down both arrival orders of text and Format giving "03/04/2024"; the save mark staying clear after a Format change on loaded data and staying set when an edit came first; a refused change restoring "03/04/2024" with no TextChanged; "05/04/2024" surviving completion in a day-first field under a month-first culture; and unreadable text such as "soon" remaining as typed. A test that reads Text inside a Completed handler should find the formatted date, and one with a non-date object should see typed text pass through completion untouched.

@@ -4,11 +4,17 @@
  * routed to properties that forward to the inner control. Data arrives through ConsumeData and
  * leaves through GeneratePayloadData. Each text change of the inner control returns through its
  * PropertyChanged handler, where OnTextChanged filters or masks the text, marks the object for
- * saving and raises TextChanged. RaiseCompleted raises Completed and then the form's EditEnded
- * event, and Dispose releases the inner control and the shared members.
+ * saving and raises TextChanged. RaiseCompleted settles a typed date, raises Completed and then the
+ * form's EditEnded event, and Dispose releases the inner control and the shared members.
+ *
+ * For DateTime data the control also holds the date behind the displayed text. The held date counts
+ * only while the text is still the one produced from it, so typing makes it stale without further
+ * bookkeeping. It lets a Format that arrives late be applied to the date itself instead of to its
+ * displayed form, which may hide parts of the date or be ambiguous about day and month.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
@@ -46,9 +52,24 @@
         private readonly Disposer _disposer = new Disposer();
         private T _input;
         /// <summary>
-        /// Used only to reformat DateTime data, and it takes effect the next time Text is set.
+        /// Used only to format DateTime data. It is applied when Text is set, when a new format
+        /// arrives while a date is shown, and when a typed date is completed.
         /// </summary>
         private string _format;
+        /// <summary>
+        /// Date behind the displayed text of DateTime data, or null when the last text set could
+        /// not be read as a date. Valid only while Text equals _dateText.
+        /// </summary>
+        private DateTime? _dateValue;
+        /// <summary>
+        /// The exact text under which _dateValue was shown.
+        /// </summary>
+        private string _dateText;
+        /// <summary>
+        /// True while a new format is being applied to the held date. OnTextChanged consumes it, so
+        /// that the resulting text change is not counted as an edit.
+        /// </summary>
+        private bool _reformatting;
         private bool _initialized;
 
         private IAccessibilityController _accessibilityBoundToInput;
@@ -84,21 +105,8 @@
                     return;
                 }
 
-                string displayValue = value;
-                // For DateTime data the incoming value is parsed and rewritten with _format; a
-                // null _format gives DateTime's general format.
-                if (MiriTroObjectMembers?.DataType == DataTypes.DateTime)
-                {
-                    // If the conversion throws, displayValue keeps the raw string and that is
-                    // shown unchanged.
-                    try
-                    {
-                        displayValue = Helpers.ChangeType<DateTime>(displayValue).ToString(_format);
-                    }
-                    catch
-                    {
-                    }
-                }
+                // For DateTime data the incoming value is parsed, held and rewritten with _format.
+                string displayValue = IsDateTimeData ? AcceptDateText(value) : value;
 
                 // Assigning the inner control's text raises its PropertyChanged, which leads to
                 // OnTextChanged.
@@ -181,6 +189,13 @@
 
         protected T Input => _input;
 
+        private bool IsDateTimeData => MiriTroObjectMembers?.DataType == DataTypes.DateTime;
+
+        /// <summary>
+        /// True when the displayed text is still the one produced from the held date.
+        /// </summary>
+        private bool HoldsDisplayedDate => _dateValue.HasValue && _dateText == Text;
+
         public MiriTroInputView(IMiriTroPanel miriTroPanel, bool updateAccessibility)
         {
             _updateAccessibility = updateAccessibility;
@@ -281,9 +296,9 @@
                     break;
 
                 case ObjectPropertyTypes.Format:
-                    // Only stored here; the current text is not reformatted until Text is set
-                    // again.
-                    _format = (string)value;
+                    // A date that is already displayed is shown again in the new format, so the
+                    // order in which text and format arrive does not matter.
+                    ApplyFormat((string)value);
                     break;
 
                 case ObjectPropertyTypes.ReadOnly:
@@ -361,6 +376,10 @@
 
             try
             {
+                // A typed date takes its final form before anyone is told that editing is over, so
+                // all subscribers read the same text.
+                SettleTypedDate();
+
                 // Local Completed subscribers run first; the form-level EditEnded event follows
                 // only when both members and a form are present.
                 Completed?.Invoke(this, EventArgs.Empty);
@@ -410,20 +429,29 @@
                 currentText = "*********";
             }
 
-            // Setting Text re-enters this method through the inner control's PropertyChanged, so
-            // returning keeps the steps below from running twice.
+            // Restoring the text re-enters this method through the inner control's
+            // PropertyChanged, so returning keeps the steps below from running twice.
             if (Text != currentText)
             {
-                Text = currentText;
-
-                return;
-            }
-
-            // Only a real change from the last accepted text marks the object for saving and
-            // raises TextChanged.
+                RestoreText(currentText);
+
+                return;
+            }
+
+            // Only a real change from the last accepted text raises TextChanged and, unless it
+            // merely shows the same date in a new format, marks the object for saving.
             if (_prevText != Text)
             {
-                SaveStatus.MarkToSave();
+                if (_reformatting)
+                {
+                    // Consumed before TextChanged is raised, so a handler that sets Text in
+                    // response still marks the object.
+                    _reformatting = false;
+                }
+                else
+                {
+                    SaveStatus.MarkToSave();
+                }
 
                 // Raise event
                 TextChanged?.Invoke(this, EventArgs.Empty);
@@ -439,6 +467,167 @@
         protected virtual bool OnPreprocessText()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Puts text that is already in display form back into the inner control. It bypasses the
+        /// Text setter on purpose: reading a formatted date a second time could swap its day and
+        /// month.
+        /// </summary>
+        private void RestoreText(string displayText)
+        {
+            if (Input == null)
+            {
+                return;
+            }
+
+            Input.Text = displayText;
+        }
+
+        /// <summary>
+        /// Reads a value assigned to Text as a date, holds it and returns the text to display. A
+        /// value that is not a date is returned unchanged and leaves no date held.
+        /// </summary>
+        private string AcceptDateText(string value)
+        {
+            if (!TryConvertDate(value, out DateTime date))
+            {
+                _dateValue = null;
+                _dateText = null;
+
+                return value;
+            }
+
+            string displayText = FormatDate(date, value);
+            HoldDate(date, displayText);
+
+            return displayText;
+        }
+
+        /// <summary>
+        /// Stores the format and shows the held date in it. Text that is being typed has no
+        /// matching date and is left alone until it is completed.
+        /// </summary>
+        private void ApplyFormat(string format)
+        {
+            _format = format;
+
+            if (!IsDateTimeData || !HoldsDisplayedDate)
+            {
+                return;
+            }
+
+            DateTime date = _dateValue.Value;
+
+            _reformatting = true;
+            try
+            {
+                ShowDate(date, FormatDate(date, Text));
+            }
+            finally
+            {
+                // Still set here when the new format gives the same text or the text was refused.
+                _reformatting = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings a typed date into the current format. Text that cannot be read as a date stays
+        /// as typed, so the user can see and correct it.
+        /// </summary>
+        private void SettleTypedDate()
+        {
+            if (!IsDateTimeData)
+            {
+                return;
+            }
+
+            string typedText = Text;
+            if (string.IsNullOrEmpty(typedText) || HoldsDisplayedDate)
+            {
+                return;
+            }
+
+            if (!TryReadTypedDate(typedText, out DateTime date))
+            {
+                return;
+            }
+
+            // Without a format the typed text is kept, since the general format would add a time
+            // nobody entered. The date is still held for a format that arrives later.
+            string displayText = string.IsNullOrEmpty(_format) ? typedText : FormatDate(date, typedText);
+            ShowDate(date, displayText);
+        }
+
+        /// <summary>
+        /// Displays the given text for the date and holds both.
+        /// </summary>
+        private void ShowDate(DateTime date, string displayText)
+        {
+            string previousText = Text;
+
+            // Held before the assignment, because the assignment runs OnTextChanged and its
+            // subscribers.
+            HoldDate(date, displayText);
+            Input.Text = displayText;
+
+            // When OnPreprocessText refuses the new text, the earlier text is back on display. It
+            // stands for the same date, so the date is attached to it again.
+            if (Text == previousText)
+            {
+                HoldDate(date, previousText);
+            }
+        }
+
+        private void HoldDate(DateTime date, string displayText)
+        {
+            _dateValue = date;
+            _dateText = displayText;
+        }
+
+        /// <summary>
+        /// Writes the date with _format; a null _format gives DateTime's general format. Returns
+        /// fallbackText when the format is not usable.
+        /// </summary>
+        private string FormatDate(DateTime date, string fallbackText)
+        {
+            try
+            {
+                return date.ToString(_format);
+            }
+            catch
+            {
+                return fallbackText;
+            }
+        }
+
+        /// <summary>
+        /// Reads text typed by the user. The current format is tried first, because the user edits
+        /// a date shown in that format and expects its order of day and month.
+        /// </summary>
+        private bool TryReadTypedDate(string text, out DateTime date)
+        {
+            if (!string.IsNullOrEmpty(_format) &&
+                DateTime.TryParseExact(text, _format, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return true;
+            }
+
+            return TryConvertDate(text, out date);
+        }
+
+        private static bool TryConvertDate(string text, out DateTime date)
+        {
+            try
+            {
+                date = Helpers.ChangeType<DateTime>(text);
+                return true;
+            }
+            catch
+            {
+                date = default(DateTime);
+                return false;
+            }
         }
 
         string IMiriTroObject.PreProcessPropertyValue(ObjectPropertyTypes objectPropertyType, string value)
